The MIME lookup only works on Windows. Every answer comes from the registry, so on any other platform the call fails outright instead of returning a type. Even on Windows, a machine without a "Content Type" entry for a common extension such as .webp or .json gets application/octet-stream. That is not a useful type to hand to a browser or an upload. We want sensible MIME types for everyday file kinds on every platform. Where the Windows registry does define a type, it should still take precedence. Only truly unknown extensions should end up as application/octet-stream.

Today GetMimeType lowercases the extension from Path.GetExtension and opens that subkey under Registry.ClassesRoot. It returns the "Content Type" value as a string, or "application/octet-stream" when either the key or the value is missing. The header comment says this too: the MIME type is "read from the Windows registry". The registry is the only source the method has. That creates two separate gaps.

The first gap is portability. Registry.ClassesRoot is a Windows-only API. On other operating systems, touching it throws a platform-not-supported exception rather than giving back null. So the null-conditional chain and its octet-stream fallback never get a chance to run. The method does not degrade on those platforms. It simply fails, and so does any caller that wanted a content type for an upload or a download header.

The second gap is coverage on Windows itself. Content Type values in HKEY_CLASSES_ROOT depend on what software is installed. A fresh machine may have no value for .webp or .json, or sometimes .svg. In that case the method reports application/octet-stream for files whose type is perfectly well known. The existing fallback is correct for truly unknown extensions, but it is too blunt for the common ones.

The fix I want is a small built-in table of well-established extension-to-type pairs. It sits behind the registry rather than replacing it. I considered dropping the registry and using only the table, because that would make results identical on every platform. But it would change answers that Windows callers get today for any extension the registry knows and the table does not, or knows differently. Keeping the registry first means that on Windows every extension that currently resolves still resolves to exactly the same string. The table only fills in where the code today gives application/octet-stream. Off Windows, the table is the whole answer.

For the shape, GetMimeType computes the lowercased extension once. It asks the registry only when OperatingSystem.IsWindows() is true, and then consults KnownMimeTypes. It falls back to "application/octet-stream" exactly as before. I move the registry read into its own private helper and mark that helper [SupportedOSPlatform("windows")], which needs a using for System.Runtime.Versioning. The platform analyzer can then check that the only call to it sits behind the OperatingSystem.IsWindows() guard, instead of warning about Registry use in a method that is now meant to be cross-platform. The helper returns null when there is no value, and GetMimeType tests for null rather than for an empty string. A registry value that exists but is empty therefore still comes back as it does today. I build the dictionary with StringComparer.OrdinalIgnoreCase even though the key is already lowercased. That way the table stays correct if someone ever looks up a raw extension.

Some edge cases need care. A path with no extension gives an empty string from Path.GetExtension. On Windows that probably opens the root of ClassesRoot, which has no "Content Type" value. On every platform the empty string is not in the table, so the result stays application/octet-stream. A null filePath still fails in ToLowerInvariant just as it does now, because the task does not ask for different null handling. Extensions that appear twice under different spellings, such as .htm and .html or .jpg and .jpeg, each get their own entry. The header comment needs rewording, because the registry is no longer the only source. The inline comment in GetMimeType also needs rewording, because the octet-stream fallback now applies only when both sources miss. "Share no state" remains true: the table is read-only and only the MIME method uses it.

Here is a concrete example. Take "C:\docs\Report.PDF" on Windows with a registry that maps .pdf to application/pdf. Both now and afterwards the result is "application/pdf", straight from the registry. Now take "photo.webp" on a Windows machine with no Content Type for .webp. Today the result is "application/octet-stream". Afterwards the lookup finds ".webp" in the table and returns "image/webp". The same call for "/home/user/Report.PDF" on Linux throws today. Afterwards it returns "application/pdf" from the table.

Tests should check the following. On a non-Windows runner, a handful of table extensions resolve, including an upper-case extension, and an unknown one such as ".zzz" yields "application/octet-stream". A path without an extension also yields octet-stream. On Windows, an extension with a registry entry returns the registry's string, not the table's. That test needs care, because the registry's answer for something like .xml may differ from the table's.

Nothing about GetCalcByteToKb changes. Its signature stays as it is, and the public GetMimeType signature stays the same. On Windows, the only change a caller notices is that some extensions now get a real type where they used to get the octet-stream fallback. Off Windows, the method returns a value instead of throwing.

@@ -1,15 +1,45 @@
 /*
- * Turns byte counts into display size strings and maps a file extension to a MIME type read from
- * the Windows registry; the two static methods share no state.
+ * Turns byte counts into display size strings and maps a file extension to a MIME type, read from
+ * the Windows registry where it has one and from a built-in table of common types otherwise; the
+ * two public static methods share no state.
  */
 using Microsoft.Win32;
 using System.Globalization;
+using System.Runtime.Versioning;
 
 namespace Fenravik.Core.Utils
 {
 
     public static class FileUtil
     {
+        // Consulted after the registry, so it only fills gaps on Windows and is the sole source
+        // elsewhere.
+        private static readonly Dictionary<string, string> KnownMimeTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".txt"] = "text/plain",
+            [".htm"] = "text/html",
+            [".html"] = "text/html",
+            [".css"] = "text/css",
+            [".csv"] = "text/csv",
+            [".js"] = "text/javascript",
+            [".json"] = "application/json",
+            [".xml"] = "application/xml",
+            [".pdf"] = "application/pdf",
+            [".zip"] = "application/zip",
+            [".gz"] = "application/gzip",
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".bmp"] = "image/bmp",
+            [".svg"] = "image/svg+xml",
+            [".webp"] = "image/webp",
+            [".ico"] = "image/x-icon",
+            [".mp3"] = "audio/mpeg",
+            [".wav"] = "audio/wav",
+            [".mp4"] = "video/mp4",
+        };
+
         public static string GetCalcByteToKb(long bytes, bool useExplorerSizeFomat, CultureInfo culture)
         {
             // Plain mode always reports whole kilobytes rounded up, so 1025 bytes gives "2KB",
@@ -74,11 +104,29 @@
 
         public static string GetMimeType(string filePath)
         {
-            // If the extension's key or its Content Type value is missing, the method falls back
-            // to application/octet-stream.
-            using var extensionKey = Registry.ClassesRoot.OpenSubKey(Path.GetExtension(filePath).ToLowerInvariant());
-            return extensionKey?.GetValue("Content Type")?.ToString()
-                ?? "application/octet-stream";
+            // The registry wins wherever it has a Content Type value; otherwise the built-in table
+            // is consulted, and only an extension missing from both falls back to
+            // application/octet-stream.
+            var extension = Path.GetExtension(filePath).ToLowerInvariant();
+            if (OperatingSystem.IsWindows())
+            {
+                var registryType = GetRegistryContentType(extension);
+                if (registryType != null)
+                {
+                    return registryType;
+                }
+            }
+
+            return KnownMimeTypes.TryGetValue(extension, out var mimeType)
+                ? mimeType
+                : "application/octet-stream";
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static string? GetRegistryContentType(string extension)
+        {
+            using var extensionKey = Registry.ClassesRoot.OpenSubKey(extension);
+            return extensionKey?.GetValue("Content Type")?.ToString();
         }
     }
 }
